When opening a local library package or a stand-alone specification fails, the user should get back the library that was open before. Today a failed local package always leaves the panel in local mode, even if a server library was open, and an exception on the way restores nothing. A stand-alone specification that cannot be read leaves an empty read-only tree where the library was. After any of these failures, the previous server or local library should be loaded again, with its former read-only state. Errors are still reported, and successful opens behave as they do now.

The local open already has the right intention. It remembers `LocalLibraryPath`, closes the current library, rebuilds the tree, and if `IsLibraryLoaded` is false it puts the old path back and rebuilds again. The trouble is that the path is only half of what describes the open library. The adapter also holds the server-or-local mode, and the fallback writes `SetUseServer(false)` whatever the mode was before.

Take a user who works in server mode, with `UseServer` true and a remembered local path of `old.lib`, and who picks a package that the tree cannot read. Under the present lines the fallback sets the mode to false, sets the path to `old.lib` and rebuilds, so the user lands in a local library they did not have open. With the mode captured next to the path, the fallback sets `UseServer` back to true and the path to `old.lib`, and the rebuild starts from the same settings as before the attempt.

The second hole is the exception path. The fallback sits inside the `try`, after `InitializeLibraryTree`. If closing or rebuilding throws, control goes straight to the `catch`, which reports the error and stops. The adapter may by then already point at the package that failed, and the old library is closed. The check for an unloaded tree never runs in the very case where loading went most wrong.

I therefore move the decision out of the `try`. A local `mustRestore` starts as true and becomes false only when the tree reports a loaded library. After the `catch`, a true value triggers the restore. An unreadable package and an exception then share one route. It also means that a failure in `RefreshAboutControl` after a good load does not throw away the library that has just been opened, because the flag is already false at that point.

The stand-alone open has no fallback at all. It switches server mode off, closes the library and, without the local library, builds a tree around a new empty `Library`. Only then does it try to create the document. If `CreateLibraryDocument` returns null, nothing is opened; if it throws, the error is reported. Either way the user is left with the bare tree, and `IsReadOnly` has become true along the way.

As an example, with a local library open, `IsReadOnly` false and `loadLocalLibrary` false, opening a corrupt file today ends with an empty tree and `IsReadOnly` true. With the new lines, the flag is set before the switch and is still true when the method reaches its end, so `IsReadOnly` goes back to false and the library is loaded again from the unchanged path.

An obvious alternative is to read the specification first and close the library only once that succeeds. I decide against it because `CreateLibraryDocument` takes the tree's own library as an argument, so the document is created against the tree that will host it. Creating it against a detached library and building the tree afterwards could change what the tree displays. Restoring afterwards leaves the successful sequence exactly as it is, and follows the approach the local open already uses.

The stand-alone case needs one more distinction. The previous tree may itself be a bare one from an earlier stand-alone specification, or nothing may be loaded at all. Restoring from the adapter would then load a local library that the user did not have open, which is a new surprise rather than a repair. So the restore is armed only when the tree reports a loaded library and that library is not the one belonging to the last bare tree.

To recognise the bare tree I keep a reference to its library in a field, taken from the tree right after `CreateTree`, and compare by reference. A plain boolean would have to be cleared wherever another library is loaded, and some of those places are probably outside these methods. The reference corrects itself: once a rebuild puts another `Library` in the tree, the comparison no longer matches. Using `IsReadOnly` as the sign would be weaker, since a real library may well be read-only for other reasons.

I stop arming the restore as soon as the document has been created, before `OpenDocumentPackage` runs. If showing the document then fails, the error is reported and the specification's own tree stays, as it does now. Rebuilding the old library at that point could pull the tree away from under a partly opened document. The failure this change is about is a file that cannot be read.

The restore itself becomes one private method shared by both opens. It sets the mode, then the path, rebuilds the tree and refreshes the about control, in the same order as the present fallback. It has its own `try` with `ManageException`, because it now runs outside the callers' protection and neither open should begin to throw. If the previous library cannot be loaded either, the user sees a second error; that is a separate failure and worth reporting. `IsReadOnly` is put back before the rebuild, so anything that consults it while loading sees the old value.

Some behaviour must not move. A file name that does not exist still makes the local open close and reload from the current settings, and still retries once if nothing loads, only now in the mode that was active. A stand-alone name that is empty or missing never reaches the point where the flag is set, so nothing is rebuilt. The public signatures are untouched, so calls such as the reader's `OpenLocalLibrary()` and `Close()` need no change.

One thing has to be checked outside these methods. Passing true to `SetUseServer` should be enough for `InitializeLibraryTree` to load the server library again, which assumes that passing false does not end the session. I expect it is only a mode switch, since the connection is a separate notion on the adapter. If it does end the session, the rebuild would probably fail to load, and the user would still be in server mode, which is at least the mode they chose.

Tests should pin the adapter state as well as the tree. For the local open: an unreadable package from server mode ends with `UseServer` true and the old path, the same package from local mode ends as it does today, and a throwing rebuild also restores. For the stand-alone open: a null document and a thrown exception both bring back the library and `IsReadOnly`, a failure from a bare tree loads nothing extra, and a readable specification leaves its own tree in place with no restore.

@@ -59,6 +59,12 @@
         /// </summary>
         private SpecificationFilterSelectorPresenter _specificationFilterSelectorPresenter;
         private ISpecificationDefinitionExporterConnector _specificationDefinitionExporterConnector;
+        /// <summary>
+        /// Library of the bare tree built for the last stand-alone specification; null until one is
+        /// opened without the local library. It is compared by reference with the tree's library to
+        /// tell a bare tree from a real library.
+        /// </summary>
+        private Library _standAloneLibrary;
 
         #endregion
         //EVENTS
@@ -318,11 +324,15 @@
 
         public void OpenLocalLibrary(String fileName)
         {
-            try
-            {
-                // The current local path is captured before any change, so it can be restored if
-                // the new library fails to load.
-                String previousLibrary = Adapter.Instance.LocalLibraryPath;
+            // The current mode and local path are captured before any change, so both can be
+            // restored if the new library fails to load.
+            Boolean previousUseServer = Adapter.Instance.UseServer;
+            String previousLibrary = Adapter.Instance.LocalLibraryPath;
+            // Stays true until the tree reports a loaded library, so an exception on the way also
+            // leads to the restore at the end.
+            Boolean mustRestore = true;
+            try
+            {
                 if (!String.IsNullOrEmpty(fileName))
                 {
                     // Only an existing file switches the adapter to local mode with the new path.
@@ -337,16 +347,37 @@
                 // The old library is closed before the tree is rebuilt from the adapter's path.
                 CloseLibrary();
                 InitializeLibraryTree();
-                // If the tree could not load the chosen file, the previous path is restored and
-                // loaded again. Example: picking a package the tree cannot read leaves
-                // `IsLibraryLoaded` false, so the library from `previousLibrary` comes back.
-                if (!_view.DocumentSelectionTree.IsLibraryLoaded)
-                {
-                    // Restore previous library
-                    Adapter.Instance.SetUseServer(false);
-                    Adapter.Instance.SetLocalLibraryPath(previousLibrary);
-                    InitializeLibraryTree();
-                }
+                // Example: picking a package the tree cannot read leaves `IsLibraryLoaded` false,
+                // so the previous library comes back below.
+                mustRestore = !_view.DocumentSelectionTree.IsLibraryLoaded;
+                if (!mustRestore)
+                {
+                    RefreshAboutControl();
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+            if (mustRestore)
+            {
+                RestoreLibrary(previousUseServer, previousLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Puts the adapter back to the given mode and local path after a failed open, and loads
+        /// the matching library again. A failure here is reported, not thrown.
+        /// </summary>
+        private void RestoreLibrary(Boolean useServer, String localLibraryPath)
+        {
+            try
+            {
+                // Both settings are written before the rebuild, because the tree is loaded from
+                // the adapter's current settings.
+                Adapter.Instance.SetUseServer(useServer);
+                Adapter.Instance.SetLocalLibraryPath(localLibraryPath);
+                InitializeLibraryTree();
                 RefreshAboutControl();
             }
             catch (Exception ex)
@@ -384,6 +415,12 @@
 
         public void OpenStandAloneSpecification(String fileName, bool loadLocalLibrary)
         {
+            // The mode, local path and read-only state are captured before any change, so a file
+            // that cannot be read does not cost the user the library that was open.
+            Boolean previousUseServer = Adapter.Instance.UseServer;
+            String previousLibrary = Adapter.Instance.LocalLibraryPath;
+            Boolean previousIsReadOnly = IsReadOnly;
+            Boolean mustRestore = false;
             try
             {
                 if (!String.IsNullOrEmpty(fileName))
@@ -392,6 +429,11 @@
                     {
                         // The loading icon is hidden on the success path and in both catch blocks.
                         _view.ShowLoadingIcon();
+                        // Only a real library is worth restoring. With nothing loaded, or with the
+                        // bare tree of an earlier stand-alone specification, a restore would load
+                        // a library the user did not have open.
+                        mustRestore = _view.DocumentSelectionTree.IsLibraryLoaded
+                            && !Object.ReferenceEquals(_view.DocumentSelectionTree.Library, _standAloneLibrary);
                         Adapter.Instance.SetUseServer(false);
                         // Server mode is turned off and the current library is closed before a new
                         // tree is built.
@@ -410,6 +452,9 @@
                             Library libraryToUse = new Library();
                             libraryToUse.IsLibraryManager = true;
                             _view.DocumentSelectionTree.CreateTree(libraryToUse);
+                            // Remembered so that a later failed open does not take this bare tree
+                            // for a real library.
+                            _standAloneLibrary = _view.DocumentSelectionTree.Library;
                         }                        
                         // Read-only follows from whether a real library was loaded. Example:
                         // `loadLocalLibrary` false gives `isInitialized` false, so `IsReadOnly` is
@@ -423,6 +468,9 @@
                         LibraryDocument libraryDocument = DocumentLibraryHL7Util.CreateLibraryDocument(_view.DocumentSelectionTree.Library, fileToOpen, out specificationDefinition);
                         if (libraryDocument != null)
                         {
+                            // The file could be read, so its tree stays even if showing the
+                            // document fails afterwards.
+                            mustRestore = false;
                             libraryDocument.IsReadOnly = IsReadOnly;
                             // The parsed definition is wrapped in a `SpecificationPackage` and
                             // opened with a null third argument.
@@ -443,6 +491,12 @@
             {
                 _view.HideLoadingIcon();
                 ManageException(ErrorType.Error, ex);
+            }
+            if (mustRestore)
+            {
+                // The read-only state goes back first, so the rebuild already sees the old value.
+                IsReadOnly = previousIsReadOnly;
+                RestoreLibrary(previousUseServer, previousLibrary);
             }
         }
 
